When an enemy enters cover mode it heads for the first unclaimed cover in the scene's list, not the closest one. An enemy standing beside a free cover can walk across the whole level toward an earlier entry. It also has no limit on how far it will go. The choice of target is recomputed every frame, and an empty cover list makes it fail outright.

Enemies should pick the nearest free cover and keep heading to it while it stays free. Designers should be able to set a maximum cover distance. When no cover qualifies, the enemy attacks instead.

Today the parameterless TakeCover stops the agent and sets freeCover to covers[0].coverTransform before it knows whether that cover is usable. It then scans enemyStateBehaviour.covers in list order and takes the first entry whose hasEnemy is false. The order of the list is the only thing that decides. Distance never enters into it. If the first entry in the array is at the far end of the map and the second is a few metres away, the enemy still turns toward the far one. It then walks there at three units per second with the agent stopped. The whole time, timeInCoverState keeps counting down, so the enemy often gives up and returns to attack before it ever arrives. That makes cover mode look broken whenever the array is not sorted by hand for each spawn point, and for enemies spawned in different places no single order can suit them all.

Two smaller weaknesses sit in the same lines. The scan runs again on every UpdateState, so the target is "whatever is first and free right now". When another enemy claims the cover this enemy is heading to, this enemy switches targets mid-walk. That switch is harmless. Switching to a cover that merely became free earlier in the list is not harmless, because the enemy changes direction for no reason. Also, the unconditional covers[0] read throws as soon as a level has no covers at all. The comment above it admits this assumption.

What I want is a nearest-free-cover choice with an optional reach limit, and a target that stays put once chosen. I will put the search in its own small method, FindNearestFreeCoverIndex. It walks the array once, skips covers whose hasEnemy is set, and measures Vector3.Distance from the agent's position to each coverTransform.position. It skips anything beyond maxCoverDistance when that limit is above zero, and keeps the strictly smallest distance. The comparison is strict, so ties go to the earlier entry, which keeps list order as the tie-breaker. The method returns -1 when nothing qualifies, including when the array is null.

I return an index instead of the cover object on purpose. The file only ever touches these elements through enemyStateBehaviour.covers[i], and I would rather not commit to the element type in a new signature. Storing the index in a new field, targetCoverIndex, with -1 meaning none, works with whatever the array holds. TakeCover now searches again only when there is no target, when the index is out of range, or when the current target has been claimed by someone else. Otherwise it keeps walking to the same cover, so the target no longer flickers.

For the limit, I considered a constant, but different enemy types plausibly want different reach, and EnemyStateBehaviour builds the state with four arguments. I am adding a public field maxCoverDistance and a fifth constructor parameter with a default of 0. The existing four-argument construction in EnemyStateBehaviour compiles unchanged. A value of 0 or less means no limit, which keeps today's unlimited reach by default. The field is public, so a behaviour can also adjust it after construction.

Another option would be to route the enemy with the NavMeshAgent and use path length instead of straight-line distance. The state deliberately keeps the agent stopped and moves the transform directly, so straight-line distance matches how the enemy actually travels here. I am leaving that movement style alone.

The target has to be forgotten at the right moments. ToAttackState is where every exit from this state other than ToDeathState goes: the timers, the player coming close, a taken cover, and no cover at all. It resets targetCoverIndex to -1, so the next visit to cover mode measures again from wherever the enemy now stands. The successful claim in TakeCover(Collider) also resets it. The enemy may claim a different Cover trigger it brushed on the way, and once isInCover is true the walk is over anyway. The failed-claim branch already calls ToAttackState, which covers it. The shared hasEnemy flag and its release in ToAttackState and in the death coroutine are untouched. Only the choice of where to walk changes.

hasDestinaion stays public and keeps its meaning: true when there is a cover to walk to. It is now derived from the index rather than set inside the loop. freeCover is still a Transform local. It is null only when hasDestinaion is false, and the unchanged movement block never reads it in that case. The else branch still calls ToAttackState. Its comment needs updating, since "every cover claimed" is no longer the only reason: covers may also all lie out of reach, or there may be none.

Here is an example. Cover 0 is free and 25 units away, and cover 1 is free and 6 units away. The current lines send the enemy to cover 0. With the new lines and the default limit of 0, it goes to cover 1. With maxCoverDistance set to 20, it still goes to cover 1. Now suppose only cover 0 is free, at 25 units. The current lines walk there. With a limit of 20 the new search returns -1, hasDestinaion is false, and the enemy goes to attack at once. With the default limit it still walks to cover 0, which is today's behaviour.

A second example shows the kept target. An enemy is walking to cover 1, which was nearest when chosen, and cover 0 frees up behind it. The current scan would switch to cover 0 on the next frame because it comes first in the list. The new code keeps cover 1 because it is still unclaimed. If another enemy claims cover 1 first, the next UpdateState sees hasEnemy set and searches again, picking the nearest remaining free cover.

Edge cases: an empty array used to throw on covers[0]. Now the search returns -1 and the enemy attacks. A null array is handled the same way. If the array were reassigned shorter while a target is held, the range check forces a new search instead of indexing past the end. A negative maxCoverDistance behaves like 0, that is, no limit, which I state in the field's comment.

The comments need mending in a few places. The header says the enemy is sent to "the first unclaimed" cover. The comment above the old loop describes the covers[0] assumption. TakeCover's summary says "a free cover". ToAttackState's summary lists what it resets and should now also mention forgetting the target. I will bring each of these in line with the new behaviour.

A test should pin down several cases. With two free covers at different distances, the nearer one is chosen regardless of list order. Equal distances pick the lower index. A limit excludes covers beyond it and falls through to AttackState when none remain. A limit of 0 behaves as unlimited. A held target survives a cover earlier in the list becoming free, but is replaced once it is claimed. An empty cover array leads to AttackState without an exception. The four-argument constructor should also still produce a state with no distance limit.

@@ -1,7 +1,8 @@
 /*
- * Sends an enemy to the first unclaimed CoverScript in the scene, holds it there, and returns it
- * to AttackState on timers or when the player comes close. UpdateState moves the transform
- * straight toward a free cover while the agent is stopped. The claim itself happens only when the
+ * Sends an enemy to the nearest unclaimed CoverScript in the scene (optionally only those within
+ * maxCoverDistance), holds it there, and returns it to AttackState on timers or when the player
+ * comes close. UpdateState moves the transform straight toward the chosen cover while the agent
+ * is stopped, keeping that target until it is claimed. The claim itself happens only when the
  * enemy's trigger touches a collider tagged Cover. OnTriggerStay then keeps the enemy pinned and
  * facing the cover. The hasEnemy flag on each CoverScript is shared by all enemies. It is released
  * in ToAttackState or by EnemyStateBehaviour's DeathCoroutine.
@@ -38,12 +39,23 @@
     /// between visits to this state.
     /// </summary>
     float timeInCoverState = 10;//time to stay in cover state 
-    public CoverState(Animator animator, NavMeshAgent agent, Rigidbody rb,EnemyStateBehaviour enemyStateBehaviour)
+    /// <summary>
+    /// Covers whose coverTransform is farther than this from the enemy are never chosen. Zero or
+    /// less means no limit.
+    /// </summary>
+    public float maxCoverDistance = 0;
+    /// <summary>
+    /// Index in enemyStateBehaviour.covers of the cover being walked to, or -1 when none is chosen.
+    /// Kept between frames so the enemy does not switch targets while walking.
+    /// </summary>
+    int targetCoverIndex = -1;
+    public CoverState(Animator animator, NavMeshAgent agent, Rigidbody rb,EnemyStateBehaviour enemyStateBehaviour, float maxCoverDistance = 0)
     {
         this.animator = animator;
         this.agent = agent;
         this.rb = rb;
         this.enemyStateBehaviour = enemyStateBehaviour;
+        this.maxCoverDistance = maxCoverDistance;
     }
     public void OnTriggerEnter(Collider other)
     {
@@ -77,6 +89,8 @@
             // coverId selects which cover pose the animator plays.
             animator.SetInteger("coverId", coverScript.coverId);
 
+            // The walk is over once a cover is claimed, even if it is not the one chosen.
+            targetCoverIndex = -1;
             isInCover = true;
             animator.SetBool("iscovering",true);
         }
@@ -133,7 +147,8 @@
     }
     /// <summary>
     /// Steps the enemy back along -z by one frame's movement at 5 units per second, resumes the
-    /// agent, releases any held cover, clears the cover animations and switches state.
+    /// agent, forgets the cover being walked to, releases any held cover, clears the cover
+    /// animations and switches state.
     /// </summary>
     public void ToAttackState()
     {
@@ -141,6 +156,8 @@
         agent.transform.position = Vector3.MoveTowards(agent.transform.position, new Vector3(agent.transform.position.x, agent.transform.position.y, agent.transform.position.z - 3), 5 * Time.deltaTime);
 
         agent.isStopped = false;
+        // The next visit to this state measures again from wherever the enemy then stands.
+        targetCoverIndex = -1;
         // When TakeCover(Collider) found the cover taken, isInCover is still false, so the other
         // enemy's claim is left in place.
         if (isInCover)
@@ -239,26 +256,20 @@
     }
 
        /// <summary>
-       /// Find a free cover then go to it 
+       /// Find the nearest free cover within reach then go to it 
        /// </summary>
      void TakeCover()
        {
-        // Assumes covers holds at least one element and picks the first one whose hasEnemy is
-        // false.
+        // Keeps walking to the cover chosen earlier while it is still free; otherwise picks the
+        // nearest unclaimed cover, skipping any farther than maxCoverDistance when that is above 0.
         agent.isStopped = true;
-        Transform freeCover = enemyStateBehaviour.covers[0].coverTransform;
-        hasDestinaion = false;
-        for (int i = 0; i < enemyStateBehaviour.covers.Length; i++)
-        {
-            if (!enemyStateBehaviour.covers[i].hasEnemy)
-            {
-                freeCover = enemyStateBehaviour.covers[i].coverTransform;
-                hasDestinaion = true;
-
-
-                break;
-            }
-        }
+        var covers = enemyStateBehaviour.covers;
+        if (targetCoverIndex < 0 || covers == null || targetCoverIndex >= covers.Length || covers[targetCoverIndex].hasEnemy)
+        {
+            targetCoverIndex = FindNearestFreeCoverIndex();
+        }
+        hasDestinaion = targetCoverIndex >= 0;
+        Transform freeCover = hasDestinaion ? covers[targetCoverIndex].coverTransform : null;
         // The agent stays stopped, so the transform is turned and moved directly toward the cover
         // at 3 units per second until the trigger contact claims it.
         if (hasDestinaion)
@@ -272,9 +283,45 @@
         }
         else
         {
-            // With every cover claimed, the enemy attacks instead.
+            // With every cover claimed or out of reach, or no covers at all, the enemy attacks
+            // instead.
             ToAttackState();
         }
        }
+
+    /// <summary>
+    /// Returns the index in covers of the unclaimed cover whose coverTransform is closest to the
+    /// enemy, or -1 when there is none; covers farther than maxCoverDistance are skipped when that
+    /// limit is above zero.
+    /// </summary>
+    int FindNearestFreeCoverIndex()
+    {
+        var covers = enemyStateBehaviour.covers;
+        if (covers == null)
+        {
+            return -1;
+        }
+        int nearestIndex = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < covers.Length; i++)
+        {
+            if (covers[i].hasEnemy)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(agent.transform.position, covers[i].coverTransform.position);
+            if (maxCoverDistance > 0 && distance > maxCoverDistance)
+            {
+                continue;
+            }
+            // Strictly closer only, so between equal distances the earlier cover wins.
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
    
 }
